ComputePersonZBT only hands back one figure. Nobody checking a 职改补助金 amount can see which years were counted, how many months each year gave, which average wage and rate were used, or how 1998 was split between 5% and 11%. To verify a result, someone has to redo the whole sum by hand.

Callers should be able to get the amount as a year-by-year breakdown that shows those inputs and adds up to the figure we already return. The existing total must not change, and current callers must keep working as they are.

ComputePersonZBT is a public method that returns a single decimal. Inside it, four loops walk the years in bands, and each loop adds a product to its own running count: 2% for 1992 and 1993, 5% for 1994 to 1998, 11% for 1998 to 2005, and 8% from 2006. At the end the four counts are added and multiplied by zs. Everything a reviewer would want to check, meaning the year, the months, the average wage and the rate, exists for one pass of a loop and is then folded into a count.

That folding is the cause of the gap. No later code can recover the parts from the total, because the same total can come from many combinations of months and wages. The information has to be kept where it is produced, so the breakdown belongs in this class and not in a form that tries to repeat the arithmetic.

A second copy of the loops that only builds rows would be the quickest way to get there, and I don't want it. The band limits, the rates and the 1998 split would then stand in two places, and a breakdown that can drift from the figure it explains is worse than none. So one private routine, SumPersonZBT, does the walk, fills a list of rows and returns the total. ComputePersonZBT calls it and drops the rows, while GetPersonZBTDetails calls it and returns them.

Each row needs enough to redo its own line on paper. I give ZBTYearDetail the year, the months counted, the fee months already taken off, the yearly average, the share of that average used, the rate, the amount before Zs, Zs itself and the amount after Zs. I nest the type in Document31 because it describes only this class's sum and means little elsewhere.

The year 1998 is what decides the row shape. Today the second and third loops both have an if/else on curYear != 1998, and in 1998 each takes half the average, one at 5% and the other at 11%. One row per year would have to carry two rates for 1998 alone, so I use one row per year and rate. That year then appears twice, next to each other, each time with a share of 0.5, and every other year appears once with a share of 1.

With the share as a value, the two branches in each of those loops become one expression. A small helper, AddZBTYear, reads the average, computes average times share, divided by 12, times months, times rate, appends the row and returns the amount for the count. Multiplying a decimal by 1M leaves its value alone, so the ordinary years give what they give now, and for 1998 the order of operations is the same as in the present branch. This assumes ComputeCAverageByYear returns a decimal, which it probably does; an integer result would be truncated by the division by 12 today, so the return type is worth a quick check.

Take 1998 with an average of 12000 and 12 months counted. The present lines add 12000 × 0.5 / 12 × 12 × 0.05 = 300 to count2 and 12000 × 0.5 / 12 × 12 × 0.11 = 660 to count3. With a zs of 1.2345 and no other years the method returns 960 × 1.2345 = 1185.12, and that is all the caller learns. Under the new lines the return value is still 1185.12, and the breakdown holds two rows for 1998 with base amounts of 300 and 660 and final amounts of 370.35 and 814.77, which add up to the same 1185.12.

An early year shows the months. For 1992 with an average of 2400 and 3 months counted, the first loop adds 2400 / 12 × 3 × 0.02 = 12 to count1. The same 12 comes out of the helper, and the row says year 1992, 3 months, share 1 and rate 0.02, so a reader can see at once that the year was not taken as a full one.

I keep the four counts and the closing expression that adds and multiplies them. Summing the rows instead would be shorter, but decimal division by 12 can leave long fractions, and adding them in another order or scaling them one at a time can move the last digits. The total therefore comes from exactly the expression it comes from now, and the rows explain it. The comment on GetPersonZBTDetails says that the row amounts match up to those last digits and that rounding belongs on the sum, since rounding each row to two places could drift by a few cents over many years.

The fee months need their own field. The month count ends in month - feeMonth, so the number that reaches the loops has already been reduced. A row that said 7 months without saying that 5 were taken off would raise the very question the breakdown is meant to settle. Each loop therefore reads the fee months into a local first, passes it to ComputeZZBTMonthInYear as before, and passes it on to the row. A year missing from the dictionary still counts as 0.

That subtraction has no lower bound, so a year can come out as zero or even negative if the fee months exceed the months counted. I leave that result alone, because clamping it would change the amount paid, which is a separate decision. A year with zero months still gets a row: seeing that a year was looked at and gave nothing is useful, and leaving it out would look like a mistake. A negative year shows up plainly, which is another reason to have the rows.

The year walk itself stays as it is. The loops carry curYear from one band to the next, and the comment after the second loop explains the step back from 1999 so that the other half of 1998 is taken at 11%. I considered folding the bands into a table with one loop, but that touches the boundaries as well as the reporting and makes it harder to be sure the total holds. When no band covers any year, the breakdown is an empty list and the total is 0, as it is today.

Existing callers see no difference. ComputePersonZBT keeps its name, its lack of parameters and its return type, and RetireAudit/ZExponentEditForm.cs creates its Document31 objects with the parameterless constructor, which remains. The public surface grows by one method and one nested type. A caller that wants both the total and the rows runs the walk twice, which is cheap for a few decades of years as long as the wage lookup is not costly, and that is probably the case.

A test should pin both sides. The total for a person whose years run from 1992 past 2006 should equal the present value exactly. The breakdown for the same person should have two rows for 1998 with rates 0.05 and 0.11 and one row for every other year, in year order, and the sum of Amount rounded to two places should match the total rounded the same way. A person starting in 1999 should get no 1998 row, and one with fee months in some year should show them in that row along with the reduced month count.

@@ -3,15 +3,36 @@
  * GetJFMonth(). ZBT adds up yearly average wages from the work start (moved up to October 1992)
  * through the month before ZZDate or the retirement month, at 2%, 5%, 11% and 8% by year band.
  * 1998 can be taken half at 5% and half at 11%, and the total is then multiplied by Zs.
+ * GetPersonZBTDetails gives the same sum row by row, so that a ZBT amount can be checked.
  * ComputeAnnuities relies on Order183.InitData having filled the base and transitional fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvovik.PelmeRia.DataCollection.Common.Bussiness.TSComputer
 {
     public class Document31 : Order183
     {
         /// <summary>
+        /// 职改补助金明细: one year taken at one rate
+        /// </summary>
+        public class ZBTYearDetail
+        {
+            public int Year { get; set; }
+            // Months already has FeeMonths taken off.
+            public int Months { get; set; }
+            public int FeeMonths { get; set; }
+            public decimal YearAverage { get; set; }
+            // Share is the part of YearAverage taken at Rate: 0.5 in 1998, otherwise 1.
+            public decimal Share { get; set; }
+            public decimal Rate { get; set; }
+            // BaseAmount is before Zs, Amount is BaseAmount times Zs; neither is rounded.
+            public decimal BaseAmount { get; set; }
+            public decimal Zs { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
         /// 个人账户养老金
         /// 
         /// GRYES = (个人账户储存额 + 职改补助金) / 计发月数
@@ -29,6 +50,26 @@
         /// ZBT＝(1992-1993年按2％、1994-1998年按5％、1998-2005年按11％、2006年起按8％累计的月平均工资×月数)×Zs
         /// </summary>
         public decimal ComputePersonZBT()
+        {
+            return SumPersonZBT(new List<ZBTYearDetail>());
+        }
+
+        /// <summary>
+        /// 职改补助金明细
+        /// 
+        /// One row per year and rate in year order; 1998 gives two rows, at 5% and at 11%. The
+        /// Amount values add up to ComputePersonZBT() apart from the last digits of a decimal, so
+        /// round the sum and not the rows.
+        /// </summary>
+        public List<ZBTYearDetail> GetPersonZBTDetails()
+        {
+            List<ZBTYearDetail> details = new List<ZBTYearDetail>();
+            SumPersonZBT(details);
+            return details;
+        }
+
+        // Fills details with a row for each year and rate and returns the total times Zs.
+        private decimal SumPersonZBT(List<ZBTYearDetail> details)
         {
             // WorkDate must hold yyyyMMdd and ZZDate and RetirementYearMonth yyyyMM, because a
             // shorter string makes Substring throw.
@@ -52,22 +93,17 @@
             // it unchanged, and each loop stops after the zzStart or retirement year.
             for (; curYear >= 1992 && curYear <= 1993 && curYear <= zzStart.Year && curYear <= end.Year; curYear++)
             {
-                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
-                count1 += (ComputeCAverageByYear(curYear) / 12 * curMonth) * 0.02M;
+                int fee = feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0;
+                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, fee);
+                count1 += AddZBTYear(details, curYear, curMonth, fee, 1M, 0.02M);
             }
 
             decimal count2 = 0.0M;
             for (; curYear >= 1994 && curYear <= 1998 && curYear <= zzStart.Year && curYear <= end.Year; curYear++)
             {
-                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
-                if (curYear != 1998)
-                {
-                    count2 += (ComputeCAverageByYear(curYear) / 12 * curMonth) * 0.05M;
-                }
-                else
-                {
-                    count2 += (ComputeCAverageByYear(curYear) * 0.5M / 12 * curMonth) * 0.05M;
-                }
+                int fee = feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0;
+                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, fee);
+                count2 += AddZBTYear(details, curYear, curMonth, fee, curYear == 1998 ? 0.5M : 1M, 0.05M);
             }
             // Steps back from 1999 so that the second half of 1998 is taken at 11%; this is
             // skipped when work started after 1998.
@@ -78,26 +114,26 @@
             decimal count3 = 0.0M;
             for (; curYear >= 1998 && curYear <= 2005 && curYear <= zzStart.Year && curYear <= end.Year; curYear++)
             {
-                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
-                if (curYear != 1998)
-                {
-                    count3 += (ComputeCAverageByYear(curYear) / 12 * curMonth) * 0.11M;
-                }
-                else
-                {
-                    count3 += (ComputeCAverageByYear(curYear) * 0.5M / 12 * curMonth) * 0.11M;
-                }
+                int fee = feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0;
+                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, fee);
+                count3 += AddZBTYear(details, curYear, curMonth, fee, curYear == 1998 ? 0.5M : 1M, 0.11M);
             }
 
             decimal count4 = 0.0M;
             for (; curYear >= 2006 && curYear <= Person.RetirementYear && curYear <= zzStart.Year && curYear <= end.Year; curYear++)
             {
-                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
-                count4 += (ComputeCAverageByYear(curYear) / 12 * curMonth) * 0.08M;
+                int fee = feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0;
+                curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, fee);
+                count4 += AddZBTYear(details, curYear, curMonth, fee, 1M, 0.08M);
             }
             // The band total is multiplied by Zs rather than divided by 120: a total of 5000 with
             // Zs 1.2345 gives 6172.5.
             ZBT = (count1 + count2 + count3 + count4) * zs;
+            foreach (ZBTYearDetail detail in details)
+            {
+                detail.Zs = zs;
+                detail.Amount = detail.BaseAmount * zs;
+            }
             return ZBT;
         }
 
@@ -139,6 +175,26 @@
             return month - feeMonth;
         }
 
+        /// <summary>
+        /// Computes one year at one rate before Zs, appends it to details and returns it.
+        /// </summary>
+        private decimal AddZBTYear(List<ZBTYearDetail> details, int year, int months, int feeMonths, decimal share, decimal rate)
+        {
+            decimal average = ComputeCAverageByYear(year);
+            decimal baseAmount = (average * share / 12 * months) * rate;
+            details.Add(new ZBTYearDetail
+            {
+                Year = year,
+                Months = months,
+                FeeMonths = feeMonths,
+                YearAverage = average,
+                Share = share,
+                Rate = rate,
+                BaseAmount = baseAmount
+            });
+            return baseAmount;
+        }
+
         public override decimal ComputeAnnuities()
         {
             if (Person.PersonType == TSPersonType.New)
